Distance regions on a traced curve can only be dropped all at once today. Someone who got one region wrong loses the distances of every other region too. Make it possible to remove a single region. Its points stay on the curve without a region or distance, the other regions keep theirs, and none still counts the removed region as blocking it. The caller should learn whether the region was there to remove.

Points hidden by a survey move should also lose their region and distance, both here and when all regions are cleared; today clearing skips them.

ClearDistanceObstructionRegions is the removal operation I have to start from, and it is all or nothing. It walks ShadeDataPoints, sets each point's region to null, its RegionId to Guid.Empty and both distances to -1, then disposes every region and empties the list. The tracer adjustor picks a selected region by index from DistanceObstructionRegions, so the idea of one particular region already exists in the program. What is missing is a way to drop just that one and leave the object consistent.

A caller could try to do it by taking the region out of the list itself, but that leaves loose ends. The points would still carry the RegionId and the distance of something that is gone, and other regions could still name it in their RegionBlockingList. Knowing all those links is the job of this class, so the operation belongs here, next to the one that clears everything.

The present clearing also has a gap that matters for this. It touches only ShadeDataPoints, although its summary says that the points no longer belong to a region. BlockedShadeDataPoints is a second list, holding points taken off the curve after a survey move, and those keep a reference to a region that has just been disposed. ShadeDistanceModel1 puts blocked points back into ShadeDataPoints, so a stale region and distance can return to the curve. If removing one region handled hidden points and clearing did not, the two would disagree, so I want both to treat the lists alike.

I therefore move the four assignments into a private DetachPoints, which takes a list and a predicate. Clearing calls it for both lists with a predicate that accepts everything; removing one region calls it with a match on RegionId. The alternative is a second loop with the same four assignments, but then a future change to what detached means would have to be made twice. DetachPoints accepts a null list, as ClonePoints right below it does, so clearing does not start to fail on a null hidden list. A side effect is that a null curve is skipped there too, where the loop today would throw.

I match on the id rather than on the object reference because the id is a plain value on both the points and the blocking entries, and it is probably what restores the links after loading. That assumes the code assigning points to a region sets the id along with the reference, which still has to be checked. I do not walk the region's own point list, since hidden points may well be absent from it.

Take a curve with points 1 and 2 in region A at distance 10, points 3 and 4 in region B at 25, and one hidden point of B, also at 25. To get rid of A today the only call is the clearing one: points 1 to 4 all end at -1, the list is empty, and the hidden point still says 25 and still refers to the disposed B. With the new method, removing A sets points 1 and 2 to -1 with an empty id, while 3, 4 and the hidden point stay at 25 and B remains in the list. Clearing everything then sets the hidden point to -1 as well.

The order inside the method matters a little. List.Remove comes first, so an unknown or null region normally returns false before anything is changed. The id is read before disposal, and the region is disposed last. Blocking entries are deleted by index from the end, so that adjacent matches are not skipped. Hidden points stay in their list: removing a region does not undo the survey move, and putting points back in the right order is not something this method can decide.

Tests should pin down the A and B case, a B whose blocking list names A and one further region so that only A's entry disappears, a region belonging to another object that gives false and changes nothing, and clearing with a hidden point that ends with no region, an empty id and both distances at -1. Nothing here alters a serialized property, so stored reports keep their format.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Points taken off the curve because a closer region hides them after a survey move.
+        /// They lose their region and distance with the curve points when it is removed.
         /// </summary>
         public List<ShadeDataPoint> BlockedShadeDataPoints { get; set; }
 
@@ -66,23 +67,49 @@
         }
 
         /// <summary>
-        /// Removes every distance region; the points no longer belong to one and lose their
-        /// distance.
+        /// Removes every distance region; the points, hidden ones included, no longer belong to
+        /// one and lose their distance.
         /// </summary>
         public void ClearDistanceObstructionRegions()
         {
-            foreach (ShadeDataPoint point in ShadeDataPoints)
-            {
-                point.DistanceObstructionRegion = null;
-                point.RegionId = Guid.Empty;
-                point.Distance = -1;
-                point.OriginalDistance = -1;
-            }
+            DetachPoints(ShadeDataPoints, point => true);
+            DetachPoints(BlockedShadeDataPoints, point => true);
             foreach (DistanceObstructionRegion region in DistanceObstructionRegions)
             {
                 region.Dispose();
             }
             DistanceObstructionRegions.Clear();
+        }
+
+        /// <summary>
+        /// Removes one distance region: its points lose their region and distance, and it no
+        /// longer blocks other regions. Returns false when the region is not in the list.
+        /// </summary>
+        public bool RemoveDistanceObstructionRegion(DistanceObstructionRegion region)
+        {
+            if (!DistanceObstructionRegions.Remove(region))
+            {
+                return false;
+            }
+            Guid regionId = region.RegionId;
+            DetachPoints(ShadeDataPoints, point => point.RegionId == regionId);
+            DetachPoints(BlockedShadeDataPoints, point => point.RegionId == regionId);
+            foreach (DistanceObstructionRegion other in DistanceObstructionRegions)
+            {
+                if (other.RegionBlockingList == null)
+                {
+                    continue;
+                }
+                for (int index = other.RegionBlockingList.Count - 1; index >= 0; index--)
+                {
+                    if (other.RegionBlockingList[index].Guid == regionId)
+                    {
+                        other.RegionBlockingList.RemoveAt(index);
+                    }
+                }
+            }
+            region.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -213,6 +240,21 @@
             return clone;
         }
 
+        private static void DetachPoints(List<ShadeDataPoint> points, Predicate<ShadeDataPoint> match)
+        {
+            if (points == null)
+            {
+                return;
+            }
+            foreach (ShadeDataPoint point in points.FindAll(match))
+            {
+                point.DistanceObstructionRegion = null;
+                point.RegionId = Guid.Empty;
+                point.Distance = -1;
+                point.OriginalDistance = -1;
+            }
+        }
+
         private static List<ShadeDataPoint> ClonePoints(List<ShadeDataPoint> points, Dictionary<ShadeDataPoint, ShadeDataPoint> pointMap)
         {
             List<ShadeDataPoint> clones = new List<ShadeDataPoint>();
